Several checks in the map tests compare vectors with Assert.True(a == b), or with a hand-written distance test inside Assert.True. These are the nearest-point results, the projected point and track end on the terrain, the closing point of a zone ring, and the camera ray check. When one of them fails, xUnit reports only that it expected true and got false. You cannot see which value was off or by how much. These checks should report both vectors, how far apart they are and the gap on each axis, at the same strictness as today.

In the map tests, vectors are compared in two ways. Most compare with Unity's equality operator inside Assert.True. Examples are the nearest point returned by Mathfx.GetNearestPoint, lPoint.WorldCoordinates against lGround, the last point of the track against lEnd, and the first and last points of the hole ring in the zone. The camera test computes Vector3.Distance(lOnRay, lTarget) and asserts that it is below 1e-3f, also inside Assert.True. Both ways reduce the comparison to a bool before xUnit sees it.

This costs a lot when one of them breaks. Assert.True with no message only says that the condition was false. Suppose the terrain projection drifts and lPoint.WorldCoordinates ends up a few centimetres above lGround. The failure gives no sign of whether the error is vertical or horizontal, tiny or huge. The terrain test in particular boots a whole player and waits ten seconds, so reproducing a failure just to print the values is slow.

A plain Assert.Equal on the vectors is the obvious alternative, and it is what the test already does for the ToVector2 pair. I don't want it here. Unity's Vector3.Equals compares the axes exactly, while == allows distances under about 1e-5. Moving to Assert.Equal would quietly tighten checks that rely on the approximate operator today. Those are values computed along two code paths, such as the point's stored world coordinates against a fresh projection. The rule's strictness should stay as it is. Only the report should improve.

I also don't want to rely on Vector3's own ToString in the message. Unity formats each axis with only a few decimals by default. Two vectors that fail a 1e-5 comparison would then very likely print the same, and the message would be misleading. So the report needs its own formatting with every digit kept. It should use the invariant culture, because the suite may run under a locale with comma decimals. One comment in the file is already in French, so a "1,5" showing up inside a tuple of commas is a real risk.

The plan is two small private helpers beside Node and Square. Describe writes a Vector3 as "(x, y, z)" with each axis formatted "R" under CultureInfo.InvariantCulture. AssertNear takes the expected vector, the actual vector, a short label saying what is compared, and a tolerance that defaults to 1e-5f. It computes Vector3.Distance and calls Assert.True(lDistance < pTolerance, message). The message gives the label, both vectors, the distance, the limit, and the per-axis gap pActual - pExpected. The per-axis gap is often the most useful part, because it shows at a glance which axis is wrong. This needs System.Globalization, so that using joins the others at the top.

I keep the comparison strictly less than, not less than or equal. The camera check today is Distance(...) < 1e-3f, so AssertNear(lTarget, lOnRay, ..., 1e-3f) accepts exactly the same cases. For the former == checks, the default of 1e-5f matches what Unity's operator does, as far as I know: it treats vectors as equal when the squared distance is below 1e-5 squared, which is the same as the distance being below 1e-5. No check gets looser. NaN also behaves as before. A NaN distance makes the comparison false, just as == on a NaN vector is false, so a NaN still fails the test, and now the message says which axis produced it.

For the zone ring, the test compares lZone.PointsList[0][1][0] with lZone.PointsList[0][1][4]. Given how Track.Points is compared with a Vector3, the ring points are probably Vector3 too. If they turn out to be Vector2, they still fit the Vector3 parameter through Unity's implicit conversion, with a zero z on both sides, so the distance and the verdict are the same. The label there is "closing point of the hole ring". That identifies the case without anyone having to read the indices.

In the nearest-point test, the two equality checks sit a few lines apart around the distance assertion. Both move to AssertNear, with the query point named in the label. The second call keeps GetNearestPoint inline as the actual argument. The out parameter lDistance is still written before the following Assert.Equal(5f, lDistance, 4) runs, so that line is unaffected. The empty-line case, which only checks the distance for positive infinity, involves no vector comparison and stays as it is.

Here is an example. Say GetNearestPoint wrongly returned (4, 0.5, 0) for the query (4, 3, 0). Today the test fails with a bare expected-true, actual-false. With the helper it fails with "nearest point to (4, 3, 0): expected (4, 0, 0) but got (4, 0.5, 0), 0.5 apart (limit 1E-05), axis gaps (0, 0.5, 0)." For a passing case, such as the end point (10, 0, 10) for the query (14, 0, 13), the distance is 0. Since 0 is below 1e-5, the assertion passes silently exactly as before.

In the terrain test, the point and track checks become AssertNear(lGround, lPoint.WorldCoordinates, "point poi on the terrain") and AssertNear(lEnd, last track point, "last point of track sentier"). The lGround.y > 0 check just above them is a scalar condition on purpose, so it stays. The same goes for the Assert.Equal calls on floats and on the centred screen position, because xUnit already prints their values.

The helpers are not themselves under test, but their contract is easy to state. A pair closer than the tolerance passes. A pair at or beyond it fails with a message that contains both formatted vectors and their gap. The existing cases already pin the passing side at the default and at the 1e-3f tolerance. The failing side shows its worth the first time a projection or a polyline result drifts.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SimpleJSON;
 using Terrain_AutoDDS;
@@ -30,6 +31,32 @@
     private static string Square(float pMin, float pMax)
     {
         return "[[" + pMin + "," + pMin + "],[" + pMax + "," + pMin + "],[" + pMax + "," + pMax + "],[" + pMin + "," + pMax + "]]";
+    }
+
+    /// <summary>
+    /// Writes a vector with every digit kept and invariant decimals. Vector3.ToString rounds each
+    /// axis, so two vectors that fail a close comparison could print the same.
+    /// </summary>
+    private static string Describe(Vector3 pVector)
+    {
+        return "(" + pVector.x.ToString("R", CultureInfo.InvariantCulture)
+            + ", " + pVector.y.ToString("R", CultureInfo.InvariantCulture)
+            + ", " + pVector.z.ToString("R", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// Fails when pActual lies pTolerance or more away from pExpected, and reports both vectors,
+    /// their distance and the gap on each axis. The default tolerance is as strict as Vector3 ==.
+    /// pWhat names the compared value in the message.
+    /// </summary>
+    private static void AssertNear(Vector3 pExpected, Vector3 pActual, string pWhat, float pTolerance = 1e-5f)
+    {
+        float lDistance = Vector3.Distance(pExpected, pActual);
+        Assert.True(lDistance < pTolerance,
+            pWhat + ": expected " + Describe(pExpected) + " but got " + Describe(pActual)
+            + ", " + lDistance.ToString("R", CultureInfo.InvariantCulture) + " apart (limit "
+            + pTolerance.ToString("R", CultureInfo.InvariantCulture) + "), axis gaps "
+            + Describe(pActual - pExpected) + ".");
     }
 
     [Fact]
@@ -63,7 +90,7 @@
         // The first polygon keeps its outer ring and its hole as two separate rings.
         Assert.Equal(2, lZone.PointsList[0].Count);
         Assert.Equal(5, lZone.PointsList[0][1].Count);
-        Assert.True(lZone.PointsList[0][1][0] == lZone.PointsList[0][1][4]);
+        AssertNear(lZone.PointsList[0][1][0], lZone.PointsList[0][1][4], "closing point of the hole ring");
 
         Assert.Null(Node("n", "/n", null).MapObject);
         Assert.Throws<System.ArgumentException>(() => MapObject.CreateMapObject(JSON.Parse("{\"geometry\":{\"type\":\"Circle\"}}"), null, null));
@@ -157,11 +184,11 @@
 
         // (4, 3, 0) projects onto the first segment at (4, 0, 0), at distance 3.
         Vector3 lNearest = Mathfx.GetNearestPoint(new Vector3(4f, 3f, 0f), lLine, out float lDistance);
-        Assert.True(lNearest == new Vector3(4f, 0f, 0f));
+        AssertNear(new Vector3(4f, 0f, 0f), lNearest, "nearest point to (4, 3, 0)");
         Assert.Equal(3f, lDistance, 4);
 
         // Past the end of the line the nearest point is the last vertex, at sqrt(4² + 3²) = 5.
-        Assert.True(Mathfx.GetNearestPoint(new Vector3(14f, 0f, 13f), lLine, out lDistance) == new Vector3(10f, 0f, 10f));
+        AssertNear(new Vector3(10f, 0f, 10f), Mathfx.GetNearestPoint(new Vector3(14f, 0f, 13f), lLine, out lDistance), "nearest point to (14, 0, 13)");
         Assert.Equal(5f, lDistance, 4);
         // An empty line returns positive infinity as the distance.
         Mathfx.GetNearestPoint(Vector3.zero, new List<Vector3>(), out lDistance);
@@ -180,7 +207,7 @@
         Vector3 lScreen = lCamera.WorldToScreenPoint(lTarget);
         Ray lRay = lCamera.ScreenPointToRay(lScreen);
         Vector3 lOnRay = lRay.origin + lRay.direction * Vector3.Dot(lTarget - lRay.origin, lRay.direction);
-        Assert.True(Vector3.Distance(lOnRay, lTarget) < 1e-3f);
+        AssertNear(lTarget, lOnRay, "target projected onto the ray through its own screen point", 1e-3f);
         Assert.InRange(lScreen.x, Screen.width * 0.5f, Screen.width);
 
         Vector3 lPosition = lCamera.CenteringCoordsOn(lTarget, 80f);
@@ -210,8 +237,8 @@
         Vector3 lGround = lApp.WorldMng.VerticalProjectPositionsOnTerrain(lApp.CoordSystem.GPSToWorld(new GPSCoords(920100f, 0f, 6579900f)));
         Vector3 lEnd = lApp.WorldMng.VerticalProjectPositionsOnTerrain(lApp.CoordSystem.GPSToWorld(new GPSCoords(920550f, 0f, 6579450f)));
         Assert.True(lGround.y > 0f);
-        Assert.True(lPoint.WorldCoordinates == lGround);
-        Assert.True(lTrack.Points[lTrack.Points.Count - 1] == lEnd);
+        AssertNear(lGround, lPoint.WorldCoordinates, "point poi on the terrain");
+        AssertNear(lEnd, lTrack.Points[lTrack.Points.Count - 1], "last point of track sentier");
         // maxAltitude equals the highest world y times 128 on this terrain.
         Assert.Equal(lTrack.Points.ConvertAll(pPoint => pPoint.y).Max() * 128f, lTrack.maxAltitude, 2);
 
